Every CommServe call waits as long as the shared HTTP client allows. There is no way to give a slow or hung CommServe a shorter limit, either for all calls or for one particular request. A handler whose user is waiting therefore blocks for the client's full default limit before it fails.

Calls should accept an optional time limit, and deployments should be able to set a default limit in the settings. When a call runs past its limit, it should fail the same way a transport failure fails today. Existing calls and configurations must behave exactly as they do now.

Today `Send` builds an `HttpRequestMessage`, passes it to the static `client` with the plain `client.Send(message)`, and reads the body with `ReadAsStream()`. Nothing bounds the call except the `HttpClient` itself. That client is created with `new HttpClient()` and no timeout is set on it in that line, so it probably runs on the library default of 100 seconds.

Any exception inside the try block, including a cancellation, becomes `(-1, null)`. `Call<T>` then turns that into a `HandlerException` with -1 and the text "The CommServe did not answer " followed by the request's type name. This failure path already fits a timed-out call well. What is missing is a way to cause the timeout.

I want two layers. The first is an optional `TimeSpan? timeout` parameter on both `Send` and `Call<T>`, defaulting to null, so a single handler can ask for a shorter wait. The second is a default read from the settings key `CommServe:TimeoutSeconds`, next to the existing `CommServe:Url`, so an operator can tighten every call without touching code.

A small private helper reads the key each time. It returns a `TimeSpan` only for a positive integer and returns null otherwise, so a missing or malformed setting leaves things exactly as they are. Reading it on each call, rather than once, means a reloaded configuration takes effect without a restart.

I enforce the limit with a `CancellationTokenSource` and `CancelAfter`, and pass its token to `client.Send(message, token)` and `ReadAsStream(token)`. Both overloads already exist on the types the file uses, and the only new import is `System.Threading`.

I do not set `client.Timeout`, because the client is shared and static. Changing it per call would race between concurrent requests. Setting it to infinite, so a longer per-call limit could work, would remove the bound that default calls rely on today. The consequence is that a per-call limit can only shorten the wait. A value above the client's own limit still ends at the client's limit. The doc comment says the timeout "bounds" the call, which remains true.

The choice of limit is `timeout > TimeSpan.Zero ? timeout : DefaultTimeout()`. The lifted comparison is false for null, so a missing timeout, zero or a negative value all fall back to the setting. This avoids an immediate cancellation for zero and avoids `CancelAfter` throwing for a negative value. The helper only yields positive spans.

A very large configured value could still make `CancelAfter` throw. That happens inside the try block, so it surfaces as the usual `(-1, null)`. The cancellation itself raises an `OperationCanceledException`, which the existing `catch (Exception)` already maps to `(-1, null)`. So `Send` needs no new branch, and `Call<T>` reports it with the existing "did not answer" message. The `using` on the token source sits inside the try block, so it is disposed on every path.

Callers need no changes. `CommServeTransport.Call<MMSMSetArrayDetailsResp>(req, userId, localeId)` and `Call<GetVolumesOfSnapBackupResponse>(req, 0, 0)` still compile, because the new parameter is optional and trails the others. Without the setting they get the same replies and exceptions as now. Any other code calling `Send` with four arguments also compiles unchanged.

Here is an example. Suppose the setting is absent and the CommServe never replies. Today and afterwards, the call waits for the client's own limit and then gives `(-1, null)`. Now suppose `CommServe:TimeoutSeconds` is "30". The same call is cancelled after 30 seconds, `Send` returns `(-1, null)`, and `Call<T>` throws a `HandlerException` with errorCode -1 and "The CommServe did not answer " plus the request type name.

If a handler passes `TimeSpan.FromSeconds(5)` with the setting at 30, the 5 seconds win. If it passes `TimeSpan.Zero`, the 30 seconds apply.

Tests should check these cases:
- A missing or non-numeric setting with no timeout produces an uncancelled call.
- A positive per-call value overrides the setting.
- Zero or negative values fall back to the setting.
- A server slower than the limit yields exactly (-1, null) from `Send` and the "did not answer" `HandlerException` from `Call<T>`.

Both doc comments need updating, because the failure list in `Send` now also covers a call that outlasts its timeout.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using CVWebServiceCore;
 using GALLANIX.WebServer.Services;
 
@@ -17,21 +18,37 @@
         private static readonly HttpClient client = new HttpClient();
 
         /// <summary>
+        /// The limit for calls that give no timeout of their own, from CommServe:TimeoutSeconds;
+        /// null when the setting is missing or not a positive number of seconds.
+        /// </summary>
+        private static TimeSpan? DefaultTimeout()
+        {
+            string setting = WebServerSettings.Configuration["CommServe:TimeoutSeconds"];
+            return int.TryParse(setting, out int seconds) && seconds > 0 ? (TimeSpan?)TimeSpan.FromSeconds(seconds) : null;
+        }
+
+        /// <summary>
         /// exeCode is 0 for an accepted reply that is no GenericResp error. A GenericResp reply is
         /// returned whether accepted or not, with its errorCode (-1 when it is 0 but not accepted).
-        /// A transport failure or any other reply gives -1 and no reply.
+        /// A transport failure, a call that outlasts its timeout or any other reply gives -1 and no reply.
+        /// A positive timeout bounds the whole call; a missing or non-positive one falls back to the
+        /// CommServe:TimeoutSeconds setting, and without that only the client's own limit applies.
         /// </summary>
-        public static (int exeCode, ProcessingInfoBase retGenericResp) Send(ProcessingInfoBase request, Type[] acceptedTypes, int userId, int localeId)
+        public static (int exeCode, ProcessingInfoBase retGenericResp) Send(ProcessingInfoBase request, Type[] acceptedTypes, int userId, int localeId, TimeSpan? timeout = null)
         {
             ProcessingInfoBase reply;
             try
             {
+                TimeSpan? limit = timeout > TimeSpan.Zero ? timeout : DefaultTimeout();
+                using var cancel = new CancellationTokenSource();
+                if (limit.HasValue)
+                    cancel.CancelAfter(limit.Value);
                 var message = new HttpRequestMessage(HttpMethod.Post, WebServerSettings.Configuration["CommServe:Url"]);
                 message.Headers.Add("userId", userId.ToString());
                 message.Headers.Add("localeId", localeId.ToString());
                 message.Content = new StringContent(MessageXml.Write(request), Encoding.UTF8, "application/xml");
-                using var response = client.Send(message);
-                string xml = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
+                using var response = client.Send(message, cancel.Token);
+                string xml = new StreamReader(response.Content.ReadAsStream(cancel.Token)).ReadToEnd();
                 string root = MessageXml.RootName(xml);
                 Type replyType = acceptedTypes.Concat(new[] { typeof(CVGuiMsg.GenericResp), typeof(EVGuiMsg.GenericResp) })
                     .FirstOrDefault(t => t.FullName == root);
@@ -51,11 +68,12 @@
 
         /// <summary>
         /// The handlers' form: returns the typed reply; a GenericResp error reply, a transport failure
-        /// or a reply of another type ends in a HandlerException.
+        /// or a reply of another type ends in a HandlerException. The optional timeout bounds the call
+        /// as in Send; a call that outlasts it ends in the same HandlerException as a transport failure.
         /// </summary>
-        public static T Call<T>(ProcessingInfoBase request, int userId, int localeId) where T : ProcessingInfoBase
+        public static T Call<T>(ProcessingInfoBase request, int userId, int localeId, TimeSpan? timeout = null) where T : ProcessingInfoBase
         {
-            var ret = Send(request, new[] { typeof(T) }, userId, localeId);
+            var ret = Send(request, new[] { typeof(T) }, userId, localeId, timeout);
             string func = "CommServe." + request.GetType().Name;
             if (ret.retGenericResp is CVGuiMsg.GenericResp cv && cv.errorCode != 0)
                 throw new HandlerException(HandlerError.Unknown, cv.errorCode, cv.errorMessage, null, func, 0);
